When sending a candidate set count report fails, the composer still treats that report as the latest one. A later call with the same count then sends nothing, and a failed out-of-context notice is never repeated, so receivers can keep a stale count. A report that could not be sent must not count as the latest. The caller should still get the failure.

CreateIfChanged and CreateOutOfContext both assign the new object to LatestCdmaCandidateSetCount and then call Send. That property is also what the next call consults to decide whether anything needs sending. If Send throws, the exception leaves the method but the assignment stands, so the composer remembers a report that probably never reached anyone. The suppression of equal counts, which is right after a successful send, then hides the lost report.

Take a latest report that is in context with the value 4, and a call to CreateIfChanged with 5 whose Send throws. Today the latest becomes 5, so the next call with 5 finds CompareTo returning 0 and returns without sending. Receivers stay at 4 until the count moves to something else. With the new code the latest goes back to the report holding 4, the next call with 5 sees a difference, and 5 is sent. CreateOutOfContext has the same flaw. After a failed send the latest is already the two-argument report, which is presumably out of context, so the IsNotNullAndInContext check blocks any second attempt and the old count seems to apply still.

The obvious alternative is to swap the two statements and assign only after Send returns. I prefer not to, because code reached from within Send may read LatestCdmaCandidateSetCount, and today it finds the new report there. Swapping would show it the old one. It would also let an outer call overwrite a newer report made during its own send. So I keep the order and put the earlier report back when Send throws. All three sends need this, so it belongs in one private method, SendAsLatest, and the conditions that decide whether to send stay as they are.

Putting the earlier report back needs one precaution. If another report is created while the first is still being sent, and the first send then throws, the latest is no longer the one that failed. Restoring blindly would discard the newer report, so I restore only when the latest is still the same object, tested with object.ReferenceEquals so that equal values cannot confuse it. When the very first report fails, the latest returns to null and the next call sends again. The exception is rethrown with a bare throw, so callers see the same failure as now. One consequence is that if Send reaches some receivers before throwing, those may get the same count twice, which is milder than others never getting it. The comment about the new report becoming the latest also has to mention the failing case.

A test should use a composer whose Send can be made to throw once. It should pin down that a repeated count goes out after a failure, that a repeated out-of-context call does too, that the exception reaches the caller, and that an equal count after a successful send is still suppressed. How easily Send can be made to fail in a test depends on the base Composer, which still has to be checked.

@@ -67,8 +67,7 @@
             // context.
             if (InformationElement.IsNotNullAndInContext(this.LatestCdmaCandidateSetCount))
             {
-                this.LatestCdmaCandidateSetCount = new CdmaCandidateSetCount(utcTime, base.ProviderInstanceIdentity);
-                this.Send(this.LatestCdmaCandidateSetCount);
+                this.SendAsLatest(new CdmaCandidateSetCount(utcTime, base.ProviderInstanceIdentity));
             }
         }
 
@@ -84,8 +83,7 @@
             // the earlier number. This restores the context.
             if (this.LatestCdmaCandidateSetCount == null || !this.LatestCdmaCandidateSetCount.InContext)
             {
-                this.LatestCdmaCandidateSetCount = new CdmaCandidateSetCount(utcTime, base.ProviderInstanceIdentity, value);
-                this.Send(this.LatestCdmaCandidateSetCount);
+                this.SendAsLatest(new CdmaCandidateSetCount(utcTime, base.ProviderInstanceIdentity, value));
             }
             else
             {
@@ -97,10 +95,33 @@
                     return;
                 }
 
-                // The new report becomes the latest before it is sent, so the next comparison uses
-                // this count.
-                this.LatestCdmaCandidateSetCount = new CdmaCandidateSetCount(utcTime, base.ProviderInstanceIdentity, value);
-                this.Send(this.LatestCdmaCandidateSetCount);
+                // The next comparison uses this count, unless the send fails.
+                this.SendAsLatest(new CdmaCandidateSetCount(utcTime, base.ProviderInstanceIdentity, value));
+            }
+        }
+
+        /// <summary>
+        /// Makes a report the most recent one and sends it. If the send fails, the report before it
+        /// becomes the most recent one again, so that a later call does not take the lost report as sent.
+        /// </summary>
+        /// <param name="report">The report to send</param>
+        private void SendAsLatest(CdmaCandidateSetCount report)
+        {
+            var previous = this.LatestCdmaCandidateSetCount;
+            this.LatestCdmaCandidateSetCount = report;
+            try
+            {
+                this.Send(report);
+            }
+            catch
+            {
+                // A newer report that was created during the send stays the latest.
+                if (object.ReferenceEquals(this.LatestCdmaCandidateSetCount, report))
+                {
+                    this.LatestCdmaCandidateSetCount = previous;
+                }
+
+                throw;
             }
         }
 
